The shared test base promises that objects are built the way a scene load builds them: inactive, fields set, then activated. For the player this is not true. The player object gets its input reader, story lock and movement one at a time. The reader therefore wakes before the other two exist, and each later addition switches the whole object off and on again. A scene load never does this, so player tests run against a lifecycle the game never sees. The player should be fully assembled before any of its components wake, and should be activated exactly once.

Today `Player()` creates the player by calling `Add<PlayerInputReader>("Player")`, then `Add<PlayerStoryLock>(input.gameObject)`, then `Add<PlayerMovement>(input.gameObject)`. The string overload of `Add` makes a fresh, active `GameObject`. The GameObject overload records `activeSelf`, switches the object off, adds the component, sets the fields through `Host.Set`, and switches the object back to the recorded state. For a single component on a fresh object this is exactly what the class summary describes. The component exists and has its fields before activation triggers its Awake.

The trouble starts when a second and third component join an object that is already active. `go.activeSelf` is true at that point, so `Add` turns the object off and back on around each addition. Assuming the stand-in host follows Unity's lifecycle, which it probably does because the helper relies on deactivation to hold off Awake, the reader goes through Awake and OnEnable as soon as it is added. That happens while the object holds only a Transform and the reader. If the reader's Awake looks up its neighbours with GetComponent, as input readers that respect a story lock usually do, it finds nothing and is probably left with a null reference. After a real scene load the same lookup would succeed.

The counts for one call to `Player()` under the present lines are as follows. The first `Add` gives the reader one Awake and one OnEnable. The second switches the object off, so the reader gets OnDisable once. It then switches the object on, so the reader gets its second OnEnable and the story lock gets Awake and OnEnable. The third switches off again, giving the reader a second OnDisable and the lock its first. Switching on gives the reader a third OnEnable, the lock a second, and movement its Awake and OnEnable. The reader ends up with three OnEnable and two OnDisable calls, and the lock with two and one. Any component that subscribes to input or registers a lock in OnEnable goes through that churn before the test does anything at all.

Other tests build on this object. The intro tests take the story lock from `Player()` and the save point tests hang a collider child off it. So a mismatch here can hide or fake behaviour in many suites at once. The class summary also presents scene-load construction as a guarantee, so a test author has no reason to expect otherwise.

The remedy that fits the helper's own design is to start from an object that is already inactive. The GameObject overload of `Add` restores whatever `activeSelf` it found. Given an inactive object, it turns it "off" (a no-op), adds the component, sets the fields, and leaves it off. Three such calls in a row put all three components on the object with none of them awake. A single `SetActive(true)` afterwards then wakes them together, just as a scene load wakes an object whose components all came from the serialized data. `Add` needs no change for this, because its restore-what-was-there behaviour is already what makes it work.

To make that pattern easy to reach, I want a small helper that returns a new object which is already inactive. `Player()` uses it and activates the object once at the end. `Player()` still returns the reader as before, so callers that chain `GetComponent<PlayerStoryLock>()` or pass the result to `Child` get the same thing they get today.

I considered changing the GameObject overload of `Add` itself. One option is to refuse an active object that already carries components. The other is to try to avoid the off/on cycle some other way. The refusal would break callers that add a component to an existing object such as an arena, and I have not checked what those objects carry. There is no other way to hold off a new component's Awake on an active object, because deactivation is the only lever. So `Add` keeps its behaviour. Its comment should say plainly what happens on an active object, so that nobody reaches for it when building a multi-component object.

I also considered sending the string overload of `Add` through the new helper. That would be wrong. The string overload must return an active object, and with an inactive start it would leave the object off because it restores `activeSelf`. It stays as it is.

Several comments become true or need wording. The class summary should say that an object with several components is built inactive and activated once, so every Awake finds its neighbours. The `Add` summary should say that an inactive object is left inactive, so further components can join it. It should also say that an active object is switched off and on for the addition, which disables and re-enables whatever was already on it. The `Player()` summary should say that all three components are on the object before any of them wakes.

On edge cases, `Child` keeps creating active children under whatever parent it is given. The save point tests attach a collider to a child of the player, and that child is fresh and holds only a Transform, so the off/on cycle there touches nothing else. The player object is active again by the time `Player()` returns, so `Child` still parents under an active object exactly as before. Fields passed through the GameObject overload on an inactive object are still set before Awake. The only difference is that Awake now waits for the explicit activation.

Under the new lines, one call to `Player()` gives each of the reader, the story lock and the movement component exactly one Awake and one OnEnable, and none of them gets OnDisable. When the reader wakes, the lock and movement are already on the same object. A test worth adding in the player-facing suites would pin this down. It would check that the story lock taken from `Player()` actually blocks the reader's input on the first frame, which depends on the reader having found the lock during its wake-up.

Nothing else in the file changes. Scene setup and teardown, the temporary data path, console capture, the dialogue helpers and the input helpers keep their current behaviour. The one change a caller would notice is that the player now comes up in a single activation with its components complete.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts from a new scene and a temporary persistentDataPath. Objects are made as a scene
-/// load makes them: inactive, fields set, then activated.
+/// load makes them: inactive, fields set, then activated. An object that carries several components is
+/// built inactive and activated once, so every Awake finds its neighbours already in place.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -37,7 +38,9 @@
 
     /// <summary>
     /// A component on a new object (or on the given one), its fields set in name, value pairs before
-    /// its Awake.
+    /// its Awake. An inactive object is left inactive, so further components can join it before it is
+    /// activated; an active one is switched off and on for the adding, which disables and enables again
+    /// the components already on it.
     /// </summary>
     protected static T Add<T>(string name, params object[] fields) where T : Component =>
         Add<T>(new GameObject(name), fields);
@@ -56,6 +59,17 @@
         return component;
     }
 
+    /// <summary>
+    /// A new object held inactive, as a scene load holds it while its components are made; components
+    /// added to it wake only when it is activated, all of them together.
+    /// </summary>
+    protected static GameObject Inactive(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
     protected static GameObject Child(string name, Component parent, Vector3 position = default)
     {
         GameObject go = new GameObject(name);
@@ -65,13 +79,16 @@
     }
 
     /// <summary>
-    /// The player as the scene has it: input reader, story lock and movement.
+    /// The player as the scene has it: input reader, story lock and movement, all on the object before
+    /// any of them wakes, and the object activated once.
     /// </summary>
     protected static PlayerInputReader Player()
     {
-        PlayerInputReader input = Add<PlayerInputReader>("Player");
-        Add<PlayerStoryLock>(input.gameObject);
-        Add<PlayerMovement>(input.gameObject);
+        GameObject player = Inactive("Player");
+        PlayerInputReader input = Add<PlayerInputReader>(player);
+        Add<PlayerStoryLock>(player);
+        Add<PlayerMovement>(player);
+        player.SetActive(true);
         return input;
     }
 
